In the inspection side panel, the report commands do not all follow the vessel selection. The Inspection Summary command is left out when the others are told that the selection has changed, so its menu entry can look enabled with nothing selected, or stay disabled after a selection is made. Teardown is uneven too: it drops some report commands, keeps others, and leaves the built menu in place. Every report should follow the selection, and after teardown the menu and its commands should be rebuilt together. Command names, print messages and the rules for enabling each report must stay as they are.

The report side of SideListFilter is written out by hand, once per report. Each of the five reports has a nullable command field, a lazy property, a Can method and a method that sends a string through Messenger. Two further places, RaiseCommandChanges and Cleanup, have to name each field again. Nothing ties these together, so a report can be complete in one place and forgotten in another.

That has happened. RaiseCommandChanges checks _inspctionSummaryReportCommand, _inspectorDetailsReportCommand, _tMSAReportCommand and _overviewStatReportCommand, and calls RaiseCanExecuteChanged on each one that exists. _inspectionSummaryReportsCommand is not among them. Its CanInspectionSummaryReport does depend on the selection, because it returns SelectedVesselFilter != null, but nothing here ever tells a bound control to ask again.

Take a menu bound while SelectedVesselFilter holds a Fleet item. All five CanExecute calls return true. If the selection then becomes null, the four listed commands raise their event, are asked again and answer false. The Inspection Summary command would also answer false, but no one asks it, so its entry probably still looks enabled. The reverse also holds: bound with a null selection, it answers false and can stay greyed out after a fleet is chosen.

Cleanup has drifted as well. It nulls _inspctionSummaryReportCommand, _tMSAReportCommand and _inspectionSummaryReportsCommand, but not the overview or inspector details fields. It does not touch _reports either, so a later read of Reports returns the old menu. That menu is bound to three commands the view model no longer holds, and reading TMSAReportCommand again builds a second command the menu does not know about.

The smallest repair is one more if block in RaiseCommandChanges and three more null assignments in Cleanup. That fixes today's symptoms but keeps the arrangement that caused them: a sixth report would again have to be remembered in every list. I would rather have the refresh and the teardown work from whatever reports exist, so that there is no list to forget.

The five reports differ in only two facts: the message string they send, and whether a single vessel is too narrow a scope. Four Can methods are the same null check. Only CanPrintInspctionSummaryReport adds UserMenuItemType != UserMenuItemType.Vessel. So each public property can state its own message, plus needsWiderScope for the fleet summary, and hand the rest to GetReportCommand, which creates the report on first use and keeps it in a dictionary keyed by message. RaiseCommandChanges walks that dictionary and Cleanup clears it.

The obvious shortcut is to store plain RelayCommand values built from lambdas that capture the message. I am avoiding that because, in the MVVM Light versions I know, RelayCommand holds its delegate's target weakly. A lambda over a local message has a compiler-made closure as its target, and nothing else would keep that closure alive, so the command could quietly stop working after a garbage collection. The existing private methods are safe because their target is the view model itself.

That is why there is a small nested class, PrintableReport. Its Print and CanPrint are ordinary instance methods, its Command is built from them, and the view model's dictionary holds the PrintableReport strongly. The command therefore lives as long as its entry does. CanPrint reads SelectedVesselFilter from the owner on every call rather than storing a copy, so the answer always reflects the current scope.

The enabling rules come out the same. With a Vessel selection, the fleet summary has needsWiderScope set to true, so CanPrint evaluates true && (false || false) and gives false, as CanPrintInspctionSummaryReport does now. TMSA under the same selection evaluates true && (true || ...) and gives true. With a null selection every report gives false. With a Fleet selection every report gives true, and now all five are asked again after each change.

The message strings need care, because recipients registered on the "PrintInspectionReport" token presumably match them exactly. InspctionSummaryReportCommand sends "PrintInspctionSummaryReport", while InspectionSummaryReportsCommand sends "PrintInspectionSummaryReport". They differ by one letter and are separate reports, so the odd spelling has to stay. It also matters because the message is now the dictionary key: if someone tidied the spelling, the two properties would share one command. The public property names stay too, since bindings probably use them.

Lazy creation is kept. A report nobody has asked for has no dictionary entry, and so is not refreshed, just as the null checks skip it now. The dictionary is created by a field initialiser, so it exists before any constructor body runs and a selection made during construction just finds it empty. The refresh loops over a copy of the values, because a CanExecuteChanged handler that reads another report property for the first time would add an entry during the walk, and a dictionary enumerator would then probably throw. The present if chain has no such risk, and I do not want to bring one in.

In Cleanup I drop _reports together with the dictionary. Clearing only the commands would leave a menu bound to commands the refresh can no longer reach, which is the mismatch that exists today in a milder form. The noticeable difference is that reading Reports after Cleanup gives a new menu, laid out for the value of IsVesselView at that moment, instead of the old one. Some comments have to follow: the one on Reports says it is built once, the summary on Cleanup speaks only of nulled commands, and the lookup handler names a Can method that goes away.

Callers should see no difference in how they use the class. Other view models construct it with a navigation context and a callback, and one of them then sets SelectedVesselFilter and calls SetSelectedVesselName. None of those signatures move, and the setter still leads to the same refresh.

A test should bind a CanExecuteChanged counter to all five commands, change SelectedVesselFilter, and expect every counter to rise, InspectionSummaryReportsCommand included. A second should go through null, Vessel and Fleet selections and check CanExecute for each report, with only the fleet summary refusing a vessel. A third should execute each command with a Fleet selected and compare the exact string received on the token, which guards the two near-identical names. A last one should call Cleanup, read Reports again, and check that its entries carry the same command instances as the public properties.

@@ -73,11 +73,12 @@
 
         private DaughterCraftTreeViewModel _daughterTree;
         private RelayCommand _closeCommand;
-        private RelayCommand _inspctionSummaryReportCommand;
-        private RelayCommand _overviewStatReportCommand;
-        private RelayCommand _inspectorDetailsReportCommand;
-        private RelayCommand _tMSAReportCommand;
-        private RelayCommand _inspectionSummaryReportsCommand;
+        /// <summary>
+        /// The reports whose command has been asked for, keyed by the message that prints them.
+        /// Holding them here also keeps them alive, since a RelayCommand may reference its target
+        /// only weakly.
+        /// </summary>
+        private readonly Dictionary<string, PrintableReport> _printableReports = new Dictionary<string, PrintableReport>();
 
         #endregion Private Members
 
@@ -149,8 +150,9 @@
         }
 
         /// <summary>
-        /// Built once, on first access, so IsVesselView at that moment fixes which report entries
-        /// the menu holds. Building it also creates the report commands it binds.
+        /// Built on first access and kept until Cleanup, so IsVesselView at the moment of building
+        /// fixes which report entries the menu holds. Building it also creates the report commands
+        /// it binds.
         /// </summary>
         public MenuItem Reports => _reports ?? (_reports = GetReports());
 
@@ -191,21 +193,15 @@
                    ?? (_closeCommand = new RelayCommand(() => IsVisible = false));
 
         /// <summary>
-        /// Each report command is created on first access. RaiseCommandChanges touches only
-        /// commands that already exist, and every report command is disabled while
-        /// SelectedVesselFilter is null.
-        /// </summary>
-        public RelayCommand InspctionSummaryReportCommand => _inspctionSummaryReportCommand
-            ?? (_inspctionSummaryReportCommand = new RelayCommand(PrintInspctionSummaryReport, CanPrintInspctionSummaryReport));
-        public RelayCommand OverviewStatReportCommand => _overviewStatReportCommand
-            ?? (_overviewStatReportCommand = new RelayCommand(OverviewStatReport, CanOverviewStatReport));
-        public RelayCommand InspectorDetailsReportCommand => _inspectorDetailsReportCommand
-             ?? (_inspectorDetailsReportCommand = new RelayCommand(InspectorDetailsReport, CanInspectorDetailsReport));
-        public RelayCommand TMSAReportCommand => _tMSAReportCommand
-            ?? (_tMSAReportCommand = new RelayCommand(PrintTMSAReport, CanPrintTMSAReport));
-
-        public RelayCommand InspectionSummaryReportsCommand => _inspectionSummaryReportsCommand
-          ?? (_inspectionSummaryReportsCommand = new RelayCommand(InspectionSummaryReport, CanInspectionSummaryReport));
+        /// Each property states all that sets its report apart: the message that prints it and
+        /// whether it needs more than one vessel. The command is created on first access, and
+        /// every report command is disabled while SelectedVesselFilter is null.
+        /// </summary>
+        public RelayCommand InspctionSummaryReportCommand => GetReportCommand("PrintInspctionSummaryReport", needsWiderScope: true);
+        public RelayCommand OverviewStatReportCommand => GetReportCommand("PrintInspOverviewReport");
+        public RelayCommand InspectorDetailsReportCommand => GetReportCommand("PrintInspectorDetailsReport");
+        public RelayCommand TMSAReportCommand => GetReportCommand("PrintTMSAReport");
+        public RelayCommand InspectionSummaryReportsCommand => GetReportCommand("PrintInspectionSummaryReport");
         #endregion
 
         #region Constructor
@@ -345,8 +341,8 @@
                 };
 
                 // A lookup pick is always a single-vessel scope. For example, picking a vessel
-                // here makes CanPrintInspctionSummaryReport return false, which disables the Fleet
-                // Inspection Summary entry.
+                // here disables the Fleet Inspection Summary entry, whose report needs a scope wider
+                // than one vessel.
                 SelectedVesselFilter = new UserMenuItem
                 {
                     Identifier = VesselLookup.SelectedItem.Entity.VesselId,
@@ -437,82 +433,32 @@
 
         private void RaiseCommandChanges()
         {
-            // Each check skips a command not yet created; that command evaluates its CanExecute
-            // when it is first bound.
-            if (_inspctionSummaryReportCommand != null)
-            {
-                _inspctionSummaryReportCommand.RaiseCanExecuteChanged();
-
-            }
-            if (_inspectorDetailsReportCommand != null)
-            {
-                _inspectorDetailsReportCommand.RaiseCanExecuteChanged();
-
-            }
-
-            if (_tMSAReportCommand != null)
-            {
-                _tMSAReportCommand.RaiseCanExecuteChanged();
-
-            }
-            if (_overviewStatReportCommand != null)
-            {
-                _overviewStatReportCommand.RaiseCanExecuteChanged();
-
-            }
-
+            // Holds only reports already asked for; any other evaluates its CanExecute when it is
+            // first bound. The loop runs over a copy because a handler that reads a report command
+            // for the first time adds to the dictionary.
+            foreach (var report in new List<PrintableReport>(_printableReports.Values))
+            {
+                report.Command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the command of the report that the message prints, creating it on first use.
+        /// Every report needs some selection. With needsWiderScope, a Fleet, Office or
+        /// Responsibilities selection enables the report and a Vessel selection does not.
+        /// </summary>
+        private RelayCommand GetReportCommand(string message, bool needsWiderScope = false)
+        {
+            if (!_printableReports.TryGetValue(message, out var report))
+            {
+                report = new PrintableReport(this, message, needsWiderScope);
+                _printableReports.Add(message, report);
+            }
+
+            return report.Command;
         }
 
         #endregion Private Methods
-        /// <summary>
-        /// Every report except the fleet inspection summary needs only some selection, of any type.
-        /// </summary>
-        private bool CanPrintTMSAReport()
-        {
-            return SelectedVesselFilter != null;
-        }
-        private void PrintTMSAReport()
-        {
-            // Sends the report name as a string message on the "PrintInspectionReport" token;
-            // recipients registered for that token do the printing, and this class holds no report
-            // logic.
-            Messenger.Default.Send<string>("PrintTMSAReport", "PrintInspectionReport");
-        }
-
-        private bool CanOverviewStatReport()
-        {
-            return SelectedVesselFilter != null;
-        }
-
-        private void InspectorDetailsReport()
-        {
-
-            Messenger.Default.Send<string>("PrintInspectorDetailsReport", "PrintInspectionReport");
-        }
-        private bool CanInspectorDetailsReport()
-        {
-            return SelectedVesselFilter != null;
-        }
-
-        private bool CanInspectionSummaryReport()
-        {
-            return SelectedVesselFilter != null;
-        }
-        private void InspectionSummaryReport()
-        {
-            Messenger.Default.Send<string>("PrintInspectionSummaryReport", "PrintInspectionReport");
-        }
-
-        private void OverviewStatReport()
-        {
-            Messenger.Default.Send<string>("PrintInspOverviewReport", "PrintInspectionReport");
-        }
-        private bool CanPrintInspctionSummaryReport()
-        {
-            // The fleet summary needs a scope wider than one vessel: a Fleet, Office or
-            // Responsibilities selection enables it, and a Vessel selection does not.
-            return SelectedVesselFilter != null && SelectedVesselFilter.UserMenuItemType != UserMenuItemType.Vessel;
-        }
 
         private async Task GetLoggedInUser()
         {
@@ -557,10 +503,6 @@
         private void ProgressIndicatorOnProgressComplete(object sender, EventArgs eventArgs)
         {
             CleanupProgess();
-        }
-        private void PrintInspctionSummaryReport()
-        {
-            Messenger.Default.Send<string>("PrintInspctionSummaryReport", "PrintInspectionReport");
         }
 
         #region Public Methods
@@ -755,8 +697,8 @@
 
         /// <summary>
         /// Releases child view models and nulls fields directly, bypassing the setters, so no
-        /// property notifications or selection handlers fire during teardown. Nulled commands are
-        /// rebuilt if accessed again.
+        /// property notifications or selection handlers fire during teardown. Dropped commands,
+        /// and the report menu that binds them, are rebuilt if accessed again.
         /// </summary>
         public override void Cleanup()
         {
@@ -796,12 +738,57 @@
                 _daughterTree = null;
             }
 
-            _inspctionSummaryReportCommand = null;
             _closeCommand = null;
-            _tMSAReportCommand = null;
-            _inspectionSummaryReportsCommand = null;
+
+            // The menu goes with the commands it binds; if it were kept, it would hold commands
+            // that RaiseCommandChanges no longer reaches.
+            _reports = null;
+            _printableReports.Clear();
             base.Cleanup();
         }
         #endregion IDispose
+
+        #region Private Types
+
+        /// <summary>
+        /// One report the panel can ask for. It sends the report name as a string message;
+        /// recipients registered for the token do the printing, and no report logic is held here.
+        /// </summary>
+        private sealed class PrintableReport
+        {
+            private const string PrintToken = "PrintInspectionReport";
+
+            private readonly SideListFilter _owner;
+            private readonly string _message;
+            private readonly bool _needsWiderScope;
+
+            public PrintableReport(SideListFilter owner, string message, bool needsWiderScope)
+            {
+                _owner = owner;
+                _message = message;
+                _needsWiderScope = needsWiderScope;
+
+                // Instance methods, not capturing lambdas: the target is then this object, which
+                // the owner keeps alive, and not a closure that nothing else references.
+                Command = new RelayCommand(Print, CanPrint);
+            }
+
+            public RelayCommand Command { get; }
+
+            private bool CanPrint()
+            {
+                var scope = _owner.SelectedVesselFilter;
+
+                return scope != null
+                    && (!_needsWiderScope || scope.UserMenuItemType != UserMenuItemType.Vessel);
+            }
+
+            private void Print()
+            {
+                Messenger.Default.Send<string>(_message, PrintToken);
+            }
+        }
+
+        #endregion Private Types
     }
 }
